The add-tenant screen can invite the wrong kind of user when the phone number changes. After a number has been looked up, editing it to another valid number keeps the earlier lookup's result until the new lookup finishes. Pressing Add in that window chooses between the new-user and existing-user invites using data about the previous number. A slow lookup for an older number can also finish after a newer one and overwrite its result. The invite decision and the add button state must always reflect the number currently entered.

Today the PhoneNumber setter clears the error flag and calls CheckPhoneNumber, a fire-and-forget async method. For an invalid number, CheckPhoneNumber clears _phoneNumberChecked and NeedInviteNewUser. For a valid number it goes straight to the server lookup and leaves both fields untouched until CheckUser returns. AddUser skips its own lookup whenever _phoneNumberChecked is true and trusts NeedInviteNewUser. So between the keystroke and the lookup's completion, AddUser works with the previous number's result.

Here is a concrete case. Number A belongs to a registered user, so the background lookup sets _phoneNumberChecked to true and NeedInviteNewUser to false. The user then types a different, unregistered number B and presses Add before B's lookup returns. AddUser finds the flag set and calls InviteExistUser with B and no names. The reverse also goes wrong. If A was unknown, NeedInviteNewUser stays true, so a registered B is forced through the name checks and invited as a new user. ValidData has the same staleness, because CheckValidData is only called again after the lookup.

The second cause is ordering. Each change starts its own lookup, and nothing ties a result to the number that started it. If A's lookup is slow and B's is fast, B's result lands first and A's result then overwrites it, although B is on screen. The closure reads PhoneNumber only when the request is built. After the await, it applies whatever it got without checking.

My fix has two parts, both inside CheckPhoneNumber. First, it captures the number at entry, clears _phoneNumberChecked and NeedInviteNewUser, and recomputes ValidData before any validation or lookup. From that moment AddUser cannot trust an earlier number's result. It falls into its own CheckUser branch, which already exists for exactly this situation. Second, after CheckUser returns, the result is discarded if PhoneNumber no longer equals the captured value, because a newer call has already reset the flags and owns the decision. With the reset done up front, the failure path only needs to return, as the flags are already cleared.

I considered a version counter incremented in the setter instead of comparing strings. Comparing the captured number is simpler and needs no new field. It is also correct in the A, B, A case: a late result for the first A still describes the number on screen, so applying it is right. I also considered making AddUser always repeat the lookup, but that throws away the reason the background check exists. The comment on _phoneNumberChecked already states that intent.

On edge cases, GetCountryCode sets CountryInfo and then clears PhoneNumber through the setter. An in-flight lookup for the old number therefore sees a changed PhoneNumber and is ignored, and the empty number resets the flags straight away. The full number is still built synchronously before the first await, so it uses the CountryInfo current at call time, as before. Setting the same number again re-runs the lookup, as it does today, but the flags are briefly cleared in between. If AddUser is pressed during that window it just performs its own lookup for the same number, which is harmless. The early ValidData recompute can briefly enable the button without names while a lookup is pending. AddUser still gates on names after its own lookup, so the only effect is that the button reflects the known facts for the current number.

The doc comments on PhoneNumber and _phoneNumberChecked, the comment in AddUser and the summary of CheckPhoneNumber describe when the flags are cleared, so I update them to match. Nothing public changes. Commands, properties and the Prepare contract used by the tenants list and the Android activity stay as they are.

A test should stub ITenantsService.CheckUser with controllable completion. It should enter a registered number and let it resolve, then enter an unregistered one without resolving it. AddUser must then call CheckUser again and take the new-user path. A second test starts two lookups, resolves the newer one first and then the older one, and asserts that NeedInviteNewUser matches the newer number's result.

@@ -63,8 +63,9 @@
 
         private string _phoneNumber;
         /// <summary>
-        /// Every change clears the phone error and starts a fresh server lookup of the number. The
-        /// error shows again only when AddUser rejects the number.
+        /// Every change clears the phone error, drops the result of any earlier lookup and starts
+        /// a fresh server lookup of the number. The error shows again only when AddUser rejects
+        /// the number.
         /// </summary>
         public string PhoneNumber
         {
@@ -78,8 +79,8 @@
             }
         }
         /// <summary>
-        /// True once CheckUser succeeded for the number. AddUser then skips a second lookup and
-        /// trusts NeedInviteNewUser.
+        /// True once CheckUser succeeded for the number currently entered. It is cleared as soon
+        /// as the number changes. AddUser then skips a second lookup and trusts NeedInviteNewUser.
         /// </summary>
         private bool _phoneNumberChecked;
 
@@ -273,9 +274,9 @@
                 return;
             }
 
-            // This runs when the background check from CheckPhoneNumber has not succeeded yet. The
-            // lookup is repeated here so the invite branch is always chosen from a CheckUser
-            // result.
+            // This runs when the background check from CheckPhoneNumber has not succeeded yet for
+            // the current number, including while it is still running. The lookup is repeated
+            // here so the invite branch is always chosen from a CheckUser result for this number.
             if (!_phoneNumberChecked)
             {
                 var checkResult =
@@ -374,30 +375,39 @@
         #region Methods
 
         /// <summary>
-        /// Fire-and-forget, because the PhoneNumber setter cannot await. An invalid number or a
-        /// failed lookup clears the checked flag and the new-user flag, so AddUser repeats the
-        /// lookup itself before inviting.
+        /// Fire-and-forget, because the PhoneNumber setter cannot await. The checked flag and the
+        /// new-user flag are cleared before anything else, so a result for an earlier number is
+        /// never trusted. An invalid number or a failed lookup leaves them cleared, so AddUser
+        /// repeats the lookup itself before inviting. A lookup that finishes after the number has
+        /// changed again is ignored.
         /// </summary>
         private async void CheckPhoneNumber()
         {
-            if (!PhoneNumber.IsValidAuthorizationPhoneNumber(CountryInfo))
-            {
-                NeedInviteNewUser = false;
-                _phoneNumberChecked = false;
-                CheckValidData();
+            var phoneNumber = PhoneNumber;
+
+            NeedInviteNewUser = false;
+            _phoneNumberChecked = false;
+            CheckValidData();
+
+            if (!phoneNumber.IsValidAuthorizationPhoneNumber(CountryInfo))
+            {
                 return;
             }
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 var checkResult =
-                    await _tenantsService.CheckUser(PhoneNumber.FullAuthorizationPhoneNumber(CountryInfo));
+                    await _tenantsService.CheckUser(phoneNumber.FullAuthorizationPhoneNumber(CountryInfo));
+
+                // The number may have changed while the lookup was running. The result then
+                // belongs to an older number, and the newer lookup decides the flags.
+                if (phoneNumber != PhoneNumber)
+                {
+                    return;
+                }
 
                 if (!checkResult.OperationSucceeded)
                 {
-                    NeedInviteNewUser = false;
-                    _phoneNumberChecked = false;
-                    CheckValidData();
                     return;
                 }
 
